The city panel copies the player's nick and the city coordinates into its labels once, when it is filled, and never looks at them again. If the city moves or the nick changes afterwards, the panel keeps showing the old values, and saving the position stores it under the outdated nick. While the panel is on screen, both labels should follow the current data within about half a second, and right away when it is shown again. Saving should use the current nick. A panel that has not been filled yet should stay untouched.

InitData is the only place here that writes m_pos and m_name. It reads m_ax and m_ay from m_myCityData, builds the "X:… Y:…" string, and copies LoginManager.Singleton.nick into the name label. After that the two labels are plain copies with no tie to the data they came from. UI_Map calls InitData on a map icon's component, and nothing in this part of the class brings the texts up to date between two such calls.

For the coordinates this is a display error. Say the city stands at 120, 45 when InitData runs, so the label reads "X:120 Y:45". If the city then moves to 300, 88 while the panel is open, the label still reads "X:120 Y:45" until somebody calls InitData again. With the new behaviour the next comparison builds "X:300 Y:88", sees that it differs from the last written string, and rewrites the label.

For the nick it goes further than display, because AddHandler passes m_name.text to MapSavePos. If the nick is "Alpha" at InitData and becomes "Beta" later, a click on the add button today saves the position under "Alpha". The comment in that handler already admits that the saved name is simply what the label shows. I want that rule to survive, since the player should get the name they see, so the right repair is to keep the label current and bring it up to date just before saving. The same click then saves "Beta", and the label shows it as well.

I considered reading LoginManager.Singleton.nick directly in AddHandler. That would cure the saved name but leave the label wrong, and the saved name could then differ from the visible one. I also considered having the caller run InitData more often, but the caller would have to know when the city moves or the nick changes, and InitData also refetches the two icon captions, which have nothing to do with this. The map or login managers may offer some change notification, but I have no basis for relying on one, so a small periodic comparison inside the component is the safer choice.

The comparison needs something to compare against. I remember the last strings the panel itself wrote, rather than reading them back from the labels. This matters for m_name: if other code puts a different text into that label, the panel should not overwrite it merely because it differs from the nick. With a remembered nick, the label is rewritten only when the nick itself has changed since the panel last wrote it. Keeping the position as its finished string also means I need no assumption about the numeric type of the coordinates.

A panel that has never been filled must stay as it is. The remembered position is null until InitData has run, because building the string always gives a non-null result, so null serves as the "not filled" mark without a separate flag. Update returns early in that state, and the nick refresh does nothing either, so a click on the add button before InitData still saves whatever text the label holds, exactly as now.

Building the position string every frame would create garbage for no benefit, so the check runs every half second. I use unscaled time so that a changed time scale does not stretch that interval or stop the checks. Update does not run while the object is inactive, so a hidden panel costs nothing but can fall behind. OnEnable therefore resets the next check time to zero, and the first Update after the panel returns compares at once instead of waiting out the rest of an interval.

One new exposure deserves a look. Update now reads m_myCityData repeatedly, whereas this region so far reads it only inside InitData and SharebtnHandler. Because the early return requires a completed position read, the data existed at least once before any polling starts. Whether some logout or reload path clears the map data while this panel is still active has to be checked. The click on the add button stays clear of that question, since it refreshes only the nick and never touches the city data.

Tests should pin down the moved city: after InitData at 120, 45 and a change to 300, 88, the label must read "X:300 Y:88" once the interval has passed, and in the first frame when the panel is disabled and enabled again. A second case should change the nick and click the add button immediately, expecting the new nick in the saved name and in the label. A third should put a foreign text into m_name with the nick unchanged and expect it to survive the checks. The last should leave InitData uncalled and expect both labels to stay untouched.

@@ -2,7 +2,8 @@
  * Fills a panel about the player's own city with the login nick and the city coordinates, and
  * wires four buttons. They share the coordinates to chat, switch from the city scene to the map
  * scene, show a fixed tip, and save the position under the shown name. InitData fills the texts,
- * Start registers the handlers and OnDestroy removes them for buttons that still exist.
+ * Update keeps the nick and the coordinates current while the panel is active, Start registers
+ * the handlers and OnDestroy removes them for buttons that still exist.
  */
 using UnityEngine;
 using SyvaTro;
@@ -25,6 +26,13 @@
 	public TMPro.TextMeshProUGUI m_pos;
 	private MapData m_bd;
 
+	// Seconds between two comparisons of the shown texts with the current data.
+	private const float CHECK_INTERVAL = 0.5f;
+	private float m_nextCheck;
+	// What was last written to m_pos and m_name; m_shownPos is null until InitData has run.
+	private string m_shownPos;
+	private string m_shownNick;
+
 	// Use this for initialization
 	void Start()
 	{
@@ -33,6 +41,28 @@
 		ExtensionUtil.AddClickEvent(iconbg1Btn, IconBgHandler1);
 		ExtensionUtil.AddClickEvent(sharebtn, SharebtnHandler);
 	}
+
+	void OnEnable()
+	{
+		// A panel that is shown again compares its texts in the first Update.
+		m_nextCheck = 0f;
+	}
+
+	void Update()
+	{
+		if (m_shownPos == null || Time.unscaledTime < m_nextCheck)
+		{
+			return;
+		}
+		m_nextCheck = Time.unscaledTime + CHECK_INTERVAL;
+		RefreshName();
+		string pos = CityPosText();
+		if (pos != m_shownPos)
+		{
+			m_shownPos = pos;
+			m_pos.text = pos;
+		}
+	}
 	
 	public void InitData() 
 	{
@@ -40,8 +70,26 @@
 		iconbgname1.text = CodeHelper.GetWord(104683);
 		iconbgname2.text = CodeHelper.GetWord(104684);
 
-		m_pos.text = "X:" + MapManager.Singleton.m_mapDataStructure.m_myCityData.m_ax + " Y:" + MapManager.Singleton.m_mapDataStructure.m_myCityData.m_ay;
-		m_name.text = LoginManager.Singleton.nick;
+		m_shownPos = CityPosText();
+		m_pos.text = m_shownPos;
+		m_shownNick = LoginManager.Singleton.nick;
+		m_name.text = m_shownNick;
+	}
+
+	string CityPosText()
+	{
+		var city = MapManager.Singleton.m_mapDataStructure.m_myCityData;
+		return "X:" + city.m_ax + " Y:" + city.m_ay;
+	}
+
+	// Rewrites the name only when the nick itself changed since the panel last wrote it.
+	void RefreshName()
+	{
+		if (m_shownPos != null && LoginManager.Singleton.nick != m_shownNick)
+		{
+			m_shownNick = LoginManager.Singleton.nick;
+			m_name.text = m_shownNick;
+		}
 	}
 
 	void SharebtnHandler (BaseEventData evt) 
@@ -63,8 +111,9 @@
 
 	void AddHandler (BaseEventData evt)
 	{
-		// The name saved is whatever m_name shows, which is the nick InitData wrote unless it
-		// changed since.
+		// The name saved is whatever m_name shows, so a nick that changed since the last check is
+		// written there first.
+		RefreshName();
 		MapManager.Singleton.MapSavePos(m_name.text);
 	}
 
